Exporting shop drawings to PDF is meant to leave one file per page, but the file name comes only from the page description. When two pages share a description, or differ only in letter case, they are sent to the same file and only the later page is left, with no warning. A page with a blank description ends up as a file called just ".pdf". Every exported page should get its own recognisable file: repeats told apart by a number after the name, blank descriptions named "Page N" by position. Pages with unique, usable descriptions keep their present names.

The export loop builds each output path from `shopDrawingPage.Description` plus ".pdf", and switches to "Page N" only when `IsValidFilename` rejects the description. Nothing remembers which names earlier pages in the same run have taken. The path goes straight to `document.SaveAs`, with `BackupOnSave` set to false just before, so a second save to the same path most likely replaces the first file and still reports success. The message box covers only a save that returns false, so the user gets no hint that a page is gone.

Take three pages described "Elevation", "Elevation" and "Plan". Under the present lines the paths end in "Elevation.pdf", "Elevation.pdf" and "Plan.pdf", so three pages yield two files and the first elevation is lost. Under the new lines they end in "Elevation.pdf", "Elevation (2).pdf" and "Plan.pdf". The first page with a given description keeps the plain name, so a set without repeats exports under exactly the names it has today.

The fallback has the same weakness from another side. If the second page is described "A/B", it becomes "Page 2.pdf", and another page whose description really is "Page 2" lands on that file too. So checking descriptions for duplicates alone is not enough; the check has to apply to the final name, whichever route produced it. I therefore pick the base name first, description or "Page N", and pass it through one helper, `ClaimFileName`, that settles the name actually used.

The helper keeps the names in a `HashSet<string>` created once per export, and relies on `Add` returning false for a name already present. It starts at 2 and counts up until a name is free. That also handles descriptions that already look numbered: "A", "A (2)", "A" gives "A.pdf", "A (2).pdf" and "A (3).pdf", because the third page finds both earlier names taken. The set compares with `StringComparer.OrdinalIgnoreCase`, since Windows file systems normally treat "Plan.pdf" and "PLAN.pdf" as one file; a case-sensitive set would let that pair through and lose a page just as before.

I considered testing `File.Exists` instead of remembering names, and decided against it. Exporting the same job into the same folder again presently aims at the same files, which is what someone refreshing a set of drawings probably wants. An existence test would leave the old PDFs in place and pile up numbered copies next to them, with no sign of which is current. Putting the page number in front of every name would also make names unique, but it would rename every file for everybody, which is a far larger change than the problem calls for.

Blank descriptions belong to the same problem. The comment on `IsValidFilename` says outright that an empty name passes, because the loop only looks for forbidden characters and an empty string holds none. The result is a file named ".pdf", and every blank page shares it. I make the method reject null, empty and whitespace-only names up front, so those pages take the existing "Page N" route: a blank third page becomes "Page 3.pdf". A null description, which today would throw at `path.IndexOf`, gets the same treatment. The summary comment has to change with it, as its remark about empty names would otherwise be false.

A few consequences are worth accepting knowingly. A name is claimed before the save is attempted, so a page whose save fails still uses up its name; that keeps numbering dependent only on page order, not on whether a disk operation went well. Likewise, a blank first page takes "Page 1.pdf", and a later page described "Page 1" becomes "Page 1 (2).pdf". Both files exist, which is what matters here. The failure message needs no attention, since it quotes `outputFileName` and so shows the numbered name.

A test should pin down the names rather than the drawing: distinct descriptions unchanged, repeats numbered from 2 in page order, repeats differing only by case kept apart, a fallback name colliding with a real description, and a blank description giving its page position. Because the helper is private to the window, that probably means a manual export of a small set of pages, checking that the folder holds as many PDFs as there are pages.

@@ -7,6 +7,7 @@
  * and opens it when done.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing.Printing;
 using System.IO;
 using System.Linq;
@@ -129,6 +130,9 @@
             printer.PrintWindow = printableArea;
 
             int pageCounter = 1;
+            // Names given out during this export only, so exporting again into the same folder
+            // still targets the same files. Case is ignored because Windows file names ignore it.
+            HashSet<string> usedFileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (ShopDrawingPage shopDrawingPage in viewModel.Pages)
             {
                 // Draw the shop drawing page, apply the margins and draw area, then save.
@@ -141,15 +145,15 @@
                 // Every side gets TopMargin × 100 cast to int, which truncates, so 0.375 gives 37.
                 margins.Top = margins.Bottom = (int) (modelFromViewModel.TopMargin*100);
                 margins.Right = margins.Left = margins.Top;
+                // Blank descriptions and those with characters not allowed in file names fall back
+                // to "Page N", where N is the page's 1-based position in Pages.
+                string baseName = IsValidFilename(shopDrawingPage.Description)
+                    ? shopDrawingPage.Description
+                    : $"Page {pageCounter}";
+                // Descriptions can repeat, or match a fallback name, so the final name is claimed
+                // to keep a later page from overwriting an earlier one.
                 string outputFileName =
-                    Path.Combine(outputDirectory, $"{shopDrawingPage.Description}.pdf");
-                // Descriptions with characters not allowed in file names fall back to "Page N",
-                // where N is the page's 1-based position in Pages.
-                if (!IsValidFilename(shopDrawingPage.Description))
-                {
-                    outputFileName =
-                        Path.Combine(outputDirectory, $"Page {pageCounter}.pdf");
-                }
+                    Path.Combine(outputDirectory, ClaimFileName(baseName, usedFileNames));
                 document.BackupOnSave = false;
                 // A failed save shows a message, and the loop goes on with the next page.
                 if (!document.SaveAs(outputFileName))
@@ -170,11 +174,31 @@
         }
 
         /// <summary>
-        /// Returns false as soon as any character from Path.GetInvalidFileNameChars occurs in the
-        /// name, and an empty name passes; for example, "A/B" fails on '/'.
+        /// Returns a PDF file name for the base name that is not in usedFileNames yet, and adds it
+        /// there. The first use gets the plain name and repeats are numbered from 2; for example,
+        /// "Plan.pdf", then "Plan (2).pdf".
+        /// </summary>
+        private string ClaimFileName(string baseName, HashSet<string> usedFileNames)
+        {
+            string fileName = $"{baseName}.pdf";
+            // Add returns false while the name is already taken.
+            for (int number = 2; !usedFileNames.Add(fileName); number++)
+            {
+                fileName = $"{baseName} ({number}).pdf";
+            }
+
+            return fileName;
+        }
+
+        /// <summary>
+        /// Returns false for a blank name, and as soon as any character from
+        /// Path.GetInvalidFileNameChars occurs in the name; for example, "A/B" fails on '/'.
         /// </summary>
         private bool IsValidFilename(string path)
         {
+            if (string.IsNullOrWhiteSpace(path))
+                return false;
+
             string invalidChars = new string(Path.GetInvalidFileNameChars());
             for (int i = 0; i < invalidChars.Length; i++)
             {
